Mapping headers only recognise a template prefix written as "template<". Writing it "template <typename T>", a common style, breaks parsing. The reader treats the prefix as the signature and then fails. This happens on both a mapping's main signature and on overloads read after it. Both spellings should be accepted and behave identically. Identifiers that merely begin with "template" must still not count as a prefix.

Today `TryGetSignature` decides whether a line is a template prefix with `nativeSignatureLine.Trim().StartsWith("template<")`. The comment above that check admits that "template <" is not recognised and is treated as the signature itself. In practice that spelling on a line of its own never yields a usable signature. Take a header followed by "template <typename T>", then "static T Foo(T x)", then "{". `TryParseMapping` keeps "template <typename T>" as the signature line. `ParseNativeFunctionNameFromNativeSignatureLine` finds no "(" in it, so `IndexOf` gives -1 and `Substring(0, -1)` throws.

The overload path is also affected, because `TryBuildOverloads` uses the same check. There, "template <typename T>" does not end with ";", so it goes to `TryBuildNativeFunction`. That method reads "T Bar(T x)" where it expects the brace line and throws "Expected opening brace after header". A file formatted with a space after `template` therefore cannot be read at all.

I want one static predicate that says whether a line is a template prefix, and I want `TryGetSignature` to use it. Because both the main signature and the overload scan go through `TryGetSignature`, fixing the check there covers both paths. The predicate trims the line and requires the ordinal prefix "template". It then trims whitespace after the keyword and requires "<" next. I considered matching the two literal spellings "template<" and "template <". That misses tabs and double spaces. The keyword-then-trim approach handles any whitespace between the keyword and the angle bracket. It also keeps rejecting identifiers such as "templateHelper<T>", because the text after "template" is "Helper<T>", which does not start with "<".

With the new check, the first example gives templatedLine "template <typename T>" and signature "static T Foo(T x)". The parsed name is "Foo". When native functions are read, the captured body starts with the prefix line, exactly as the unspaced spelling does now. "template<typename T>" stays a prefix as before. Lines starting with "//template" stay non-prefixes, because trimming leaves "//" first, as it does today.

One behaviour follows from matching the existing rule. A template declaration written entirely on one line with a space, such as "template <typename T> T Foo(T x);", used to parse by accident as a signature. It is now treated as a prefix, exactly like the unspaced one-line form already is. I accept that, since the goal is for both spellings to behave identically. The stale comment in `TryGetSignature` has to be rewritten to describe the new rule. Tests should cover these cases. A spaced prefix before a definition should give the right function name and body. A spaced prefix on an overload after a declaration should be read too. "templateHelper<T>" should not be taken as a prefix.

@@ -316,9 +316,9 @@
 
         templatedLine = null;
 
-        // Only the exact spelling "template<" is recognized; "template <" with a space is treated
-        // as the signature itself.
-        if (nativeSignatureLine.Trim().StartsWith("template<"))
+        // Both "template<" and "template <" (any whitespace before the angle bracket) are
+        // recognized as a template prefix.
+        if (IsTemplatePrefixLine(nativeSignatureLine))
         {
             templatedLine = nativeSignatureLine;
             nativeSignatureLine = reader.ReadLine();
@@ -587,6 +587,24 @@
     }
 
     /// <summary>
+    /// A template prefix is "template" followed by optional whitespace and "<", so both
+    /// "template<typename T>" and "template <typename T>" are recognized. Names that only begin
+    /// with "template", such as "templateHelper<T>", are not.
+    /// </summary>
+    public static bool IsTemplatePrefixLine(string line)
+    {
+        const string templateKeyword = "template";
+
+        string sanitizedLine = line.Trim();
+        if (!sanitizedLine.StartsWith(templateKeyword, StringComparison.Ordinal))
+            return false;
+
+        // Allow any whitespace between the keyword and the opening angle bracket.
+        string afterKeyword = sanitizedLine.Substring(templateKeyword.Length).TrimStart();
+        return afterKeyword.StartsWith("<", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// "static int32_t Foo(int x)" gives "Foo". A signature with no "(" makes Substring throw, and
     /// a pointer return like "T* Foo(" keeps no star because the split is on the last space.
     /// </summary>
